The pop animation fails in confusing ways when it is set up wrongly. If the GUI texture's pixel inset starts with zero width, the aspect ratio becomes infinite or NaN and every pop draws garbage. If Alone or AloneSeq is on with no textures, or BoardPop gets an index outside TextMat, it throws a bare index error on every timer tick. I want each mistake to log a clear message that names the object and the cause, and the broken pop to be skipped instead of crashing.

Start takes Ratexy straight from guiTexture.pixelInset.height divided by guiTexture.pixelInset.width. The comment above it already says the inset needs a nonzero width, but nothing enforces that. Take an inset of width 0 and height 64. Ratexy becomes positive infinity, so every later height derived through Ratexy is infinite. If the height is also 0, Ratexy is NaN. Either way the scheduled pops keep running with broken geometry and nothing says why. A negative width gives a negative ratio, which is just as meaningless, so I treat any width at or below zero as a setup error. Start logs it with the object's name and the width it found, then stops with yield break before InvokeRepeating or the AloneSeq wait are reached.

The second gap is the texture list. BoardPop indexes TextMat[x] with no check. RndPOP on an empty TextMat calls Random.Range(0f, -1f), which yields a value in [-1, 0] that rounds to -1 or 0. Both are outside an empty array, so an IndexOutOfRangeException is thrown on every repeat. RndPOPSeq on an empty array reaches BoardPop(0) and fails the same way. I want to catch the empty case once, in Start, when Alone or AloneSeq is set, because that is where the repeating calls get scheduled. Logging there once beats an exception every AloneSec seconds. I also check TextMat for null, since TextMat.Length would otherwise throw in Start itself, though Unity normally serialises the array as empty.

BoardPop is public and may be called from elsewhere with any index, so it needs its own guard. When x is negative or not below TextMat.Length, it logs the requested index and the number of textures, then returns before touching the texture or calling ReStartIn. A caller with a bad index now gets a logged error and no pop, where today it gets an exception. A null slot in TextMat is a softer problem. Assigning null to guiTexture.texture does not throw, but the pop animates an empty texture. I log a warning for that and still run the pop, so the timing callers rely on is unchanged.

I prefer logging over throwing in BoardPop because it is driven from InvokeRepeating. An exception there would not stop the repeat, so each tick would report the same failure again. The messages pass this as the context object so that clicking them in the console selects the offending object, and they use the Debug class from UnityEngine, which the file already imports.

Valid setups behave exactly as before: a positive inset width and a non-empty TextMat pass every new check unchanged. A test should pin down three cases. A zero-width inset produces one error and no scheduled RndPOP. An empty TextMat with Alone set produces one error and no exception. BoardPop(5) on a three-texture array logs and leaves the pixel inset untouched.

@@ -36,8 +36,18 @@
     public virtual IEnumerator Start()
     {
         // The aspect ratio comes from the inset as it is set up at start, so that inset needs a
-        // nonzero width.
+        // positive width; otherwise the ratio is infinite or NaN and no pops are scheduled.
+        if (guiTexture.pixelInset.width <= 0)
+        {
+            Debug.LogError("ani_stuff_pop on '" + name + "': the GUITexture pixel inset has width " + guiTexture.pixelInset.width + ", but a positive width is needed to work out the aspect ratio. No pops will run.", this);
+            yield break;
+        }
         Ratexy = guiTexture.pixelInset.height / guiTexture.pixelInset.width;
+        if ((Alone || AloneSeq) && (TextMat == null || TextMat.Length == 0))
+        {
+            Debug.LogError("ani_stuff_pop on '" + name + "': Alone or AloneSeq is set but TextMat holds no textures. No pops will run.", this);
+            yield break;
+        }
         if (Alone)
         {
             // The first random pop comes after 3 seconds, then one every AloneSec seconds.
@@ -92,6 +102,15 @@
     #region BoardPop
     public virtual void BoardPop(int x)
     {
+        if (TextMat == null || x < 0 || x >= TextMat.Length)
+        {
+            Debug.LogError("ani_stuff_pop on '" + name + "': BoardPop was asked for texture " + x + " but TextMat holds " + (TextMat == null ? 0 : TextMat.Length) + " textures. The pop is skipped.", this);
+            return;
+        }
+        if (TextMat[x] == null)
+        {
+            Debug.LogWarning("ani_stuff_pop on '" + name + "': TextMat slot " + x + " is empty, so this pop shows no texture.", this);
+        }
         guiTexture.texture = TextMat[x];
         ReStartIn();
     }
